Every headshot, melee crit and kill event slows time, however close together they come. A burst of headshots or a multi-kill keeps the game in near-constant slow motion, which drags and makes the effect feel cheap. Designers need a way to set, per event type, a minimum real-time gap before that type can slow time again. With the default setting, behaviour must stay exactly as it is today. Code that starts a slowdown directly, rather than through the event types, should keep working unchanged. There should also be a way to clear the gaps, for example when a level restarts.

Today `Slomo` switches on the `ESlomoType` and unconditionally starts a `SlowTime` coroutine with that type's scale, duration and delay. Nothing records when a type last fired. Every call from the weapon, enemy and trigger code produces another slowdown, even if one is already queued or holding. The ranged weapon and the kill trigger both call it for headshots, and the weapon behaviour calls it for kill events. Rapid fire or a multi-kill can therefore chain several slowdowns back to back. `SlowTime` keeps writing `Time.timeScale` in its hold loop and kills the ease-back tweens, so overlapping coroutines mostly keep time slowed rather than fighting each other. That is exactly why a burst reads as one long slow stretch.

I want a per-type cooldown. It is a public float next to the existing scale, duration and delay fields, so it sits in the inspector with the values it belongs to: `m_slomoHeadshotCooldown`, `m_slomoMeleeCritCooldown` and `m_slomoKillEventCooldown`. Each defaults to 0. Three private floats hold the real time each type last triggered. They start at `Mathf.NegativeInfinity` so the first event of each type always passes.

Cooldowns should be measured in real seconds using `Time.realtimeSinceStartup`. They should not use the scaled clock that `SlowTime` counts its delay and duration with. A cooldown exists to space out slowdowns for the player. If it ran on `Time.deltaTime`, it would stretch by whatever scale is active: a 0.5 cooldown started during a 0.1 scale hold would feel several times longer. Real time keeps the number meaning what a designer types.

The check goes in `Slomo` itself, in each case of the switch. If the type is still cooling down, the case breaks without starting a coroutine. Otherwise it stamps the current real time and starts `SlowTime` exactly as before. A small private helper, `IsCoolingDown(lastTriggerTime, cooldown)`, returns whether `Time.realtimeSinceStartup - lastTriggerTime < cooldown`. That keeps the three cases uniform and readable.

I considered putting the gate inside `SlowTime` instead. That coroutine is public and called directly with arbitrary scale, duration and delay values. The status-effect destructible starts it with its own settings, and that slowdown has no event type to key a cooldown on. Gating there would also change what those direct callers get, which the task rules out. So direct `SlowTime` calls neither check nor stamp any cooldown.

I also considered a single shared cooldown across all types. A melee crit right after a headshot is a different beat, and the file already tunes each type separately. Per-type keeps that pattern and needs no extra concept.

The cooldown counts from the moment the event triggers, not from when the slowdown ends. It is the simplest thing to reason about, and it does not depend on the coroutine finishing. The consequence is that a cooldown shorter than delay plus duration still lets slowdowns overlap, just less often. That is a tuning choice left to the designer.

Take headshots at real times 10.0, 10.3 and 10.6. Under the present lines, all three start `SlowTime` with scale 0.25, duration 0.1 and delay 0.1. With `m_slomoHeadshotCooldown` set to 0.5, the first passes because 10.0 minus negative infinity is infinite, and it stamps 10.0. The second sees 0.3 < 0.5 and is skipped. The third sees 0.6, which is not below 0.5, so it runs and stamps 10.6. With the default of 0, the comparison is `elapsed < 0`. Real time never goes backwards and the stamp is always at or before now, so that is always false and every call behaves exactly as today.

Edge cases follow from the clock choice. `realtimeSinceStartup` keeps advancing while the game is paused, so a cooldown can run out during a pause. The pause check in `SlowTime` only stops the delay and hold counters and the hold loop's `Time.timeScale` writes. I think that is acceptable, because a player returning from a pause has not just seen a slowdown. The stamps also survive across level restarts, since the manager probably lives on the player object for the session. So I add a public `ResetSlomoCooldowns` that sets all three stamps back to negative infinity, for the runner or game flow to call when it resets. Negative cooldown values behave like 0, which is harmless.

Nothing else in the file needs to change. `UpdateTimeScale`, `TimeScaleOverride` and the ease-back tween are untouched, and so are the comments about the 0.1 floor and scaled time, which remain true. `Slomo` keeps its void signature, so every existing call compiles and, with the default values, gets the same slowdown it gets now. Existing scenes and prefabs will probably serialize the new fields at their initial 0, so nothing changes until someone tunes them.

A test should pin down four things, and ideally run them on a stubbed real-time source:
- With zero cooldowns, repeated `Slomo` calls each start a slowdown.
- With a positive cooldown, a second same-type call inside the window starts nothing, while a different type still fires.
- A call exactly at the window boundary passes.
- `ResetSlomoCooldowns` lets an immediately repeated call through again.

@@ -15,11 +15,19 @@
 
 	public float m_slomoHeadshotDelay = 0.1f;
 
+	// Real seconds after a headshot slomo is triggered during which further headshots do not slow
+	// time again. Zero lets every headshot trigger.
+	public float m_slomoHeadshotCooldown = 0f;
+
 	public float m_slomoMeleeCritScale = 0.1f;
 
 	public float m_slomoMeleeCritDuration = 0.05f;
 
 	public float m_slomoMeleeCritDelay = 0.25f;
+
+	// Real seconds after a melee crit slomo is triggered during which further melee crits do not
+	// slow time again. Zero lets every melee crit trigger.
+	public float m_slomoMeleeCritCooldown = 0f;
 
 	public float m_slomoKillEventScale = 0.1f;
 
@@ -27,7 +35,18 @@
 
 	public float m_slomoKillEventDelay = 0.1f;
 
+	// Real seconds after a kill event slomo is triggered during which further kill events do not
+	// slow time again. Zero lets every kill event trigger.
+	public float m_slomoKillEventCooldown = 0f;
+
 	private float m_timeScaleOverride = 1f;
+
+	// Time.realtimeSinceStartup of the last slomo each type actually started.
+	private float m_lastHeadshotSlomoTime = Mathf.NegativeInfinity;
+
+	private float m_lastMeleeCritSlomoTime = Mathf.NegativeInfinity;
+
+	private float m_lastKillEventSlomoTime = Mathf.NegativeInfinity;
 
 	public float UpdateTimeScale
 	{
@@ -56,6 +75,14 @@
 		}
 	}
 
+	// Clears all slomo cooldowns so the next event of every type slows time again.
+	public void ResetSlomoCooldowns()
+	{
+		m_lastHeadshotSlomoTime = Mathf.NegativeInfinity;
+		m_lastMeleeCritSlomoTime = Mathf.NegativeInfinity;
+		m_lastKillEventSlomoTime = Mathf.NegativeInfinity;
+	}
+
 	private void Update()
 	{
 	}
@@ -65,15 +92,37 @@
 		switch (slomo)
 		{
 		case ESlomoType.Headshot:
+			if (IsCoolingDown(m_lastHeadshotSlomoTime, m_slomoHeadshotCooldown))
+			{
+				break;
+			}
+			m_lastHeadshotSlomoTime = Time.realtimeSinceStartup;
 			StartCoroutine(SlowTime(m_slomoHeadshotScale, m_slomoHeadshotDuration, m_slomoHeadshotDelay));
 			break;
 		case ESlomoType.MeleeCrit:
+			if (IsCoolingDown(m_lastMeleeCritSlomoTime, m_slomoMeleeCritCooldown))
+			{
+				break;
+			}
+			m_lastMeleeCritSlomoTime = Time.realtimeSinceStartup;
 			StartCoroutine(SlowTime(m_slomoMeleeCritScale, m_slomoMeleeCritDuration, m_slomoMeleeCritDelay));
 			break;
 		case ESlomoType.KillEvent:
+			if (IsCoolingDown(m_lastKillEventSlomoTime, m_slomoKillEventCooldown))
+			{
+				break;
+			}
+			m_lastKillEventSlomoTime = Time.realtimeSinceStartup;
 			StartCoroutine(SlowTime(m_slomoKillEventScale, m_slomoKillEventDuration, m_slomoKillEventDelay));
 			break;
 		}
+	}
+
+	// Cooldowns run in real time so the slowdown itself does not stretch them. Direct SlowTime
+	// calls neither check nor start a cooldown.
+	private bool IsCoolingDown(float lastTriggerTime, float cooldown)
+	{
+		return Time.realtimeSinceStartup - lastTriggerTime < cooldown;
 	}
 
 	public IEnumerator SlowTime(float timeScale, float duration, float delay)
